When a share is cancelled or fails, the caller's callback is never invoked, so a page waiting for the result cannot tell failure from a share still in progress. The same silence, or an exception, follows when there is no usable activity to show the share screen on, for instance because it is already finishing. The callback should receive false in all of these cases, for both link and screenshot sharing. Successful shares must keep reporting true as they do today, including when a retry succeeds after a cancelled attempt, and a missing callback must stay harmless.

The callback type is `Action<bool>`, which promises two answers, but the listener only ever gives one. `OnComplete` looks at `p1`, and when it equals 200 it calls `action(true)`. For any other value it falls through and does nothing. The bool is therefore decorative: a caller that writes a branch for false has a branch that never runs.

That matters because silence is ambiguous. A page that disables a button or shows a waiting state while sharing has no moment at which to undo it if the user backs out. From its side, a cancelled share, a rejected one and one still being posted all look the same. `OnComplete` already holds the information needed to separate the first two from the third, since it is called when an attempt has ended and carries the status code.

There is a second way to end up without an answer, earlier in the flow. `Share` and `ShareSrceen` both resolve the app with an `as` conversion and then read `xFormsApp.AppContext` straight away. If the conversion yields null, that read throws a `NullReferenceException`. If the context itself is null, or belongs to an activity that is finishing, it goes into `ShareTool.Init` and the share call unchecked. I expect a share screen cannot be attached to a finishing activity, so the outcome there is probably an exception or nothing visible at all. Either way the callback hears nothing.

For the listener, the fix is to pass the comparison itself on: the result is `p1 == 200`. Take `p1` as 200: the present lines call the callback with true, and so do the new ones. Take `p1` as 40000, or any other code that is not 200: the present lines return without calling anything, while the new ones call the callback with false. I do not try to tell a cancel from an error, because a bool has no room for it and widening the callback type would reach every caller.

I considered making the listener answer only once and then go quiet, which looks tidy at first. It would be wrong here. If the share screen lets the user cancel one platform and then pick another, the listener sees a non-200 code followed by 200. Today the caller gets true at the end of that sequence. With a single-answer rule it would get false and then lose the true, which is a regression. So every completed attempt is passed on, and that sequence yields false and then true. The comments on the listener and on `Share` say so, because a caller has to treat false as the result of an attempt rather than a final verdict.

`OnStart` stays silent. At that point an attempt has merely begun, and reporting either value would be a guess. The old comment in `OnComplete` says callers never receive false, which stops being true, so it is rewritten, and the header at the top of the file needs the same correction.

For the missing activity, both share methods need the same check, so I put the lookup in one private helper, `GetShareActivity`. It returns null when the app does not resolve to the expected type, when its context is null, or when the activity reports `IsFinishing`. Each method then asks for the activity first, and if there is none it reports false and returns before touching `ShareTool`. Nothing is initialized and no listener is registered for a share that cannot start. Having one local `activity` also means `Init` and the share call are certain to get the same object.

I prefer that explicit check to wrapping the `ShareTool` calls in a catch-all. A broad catch would also swallow genuine mistakes such as a bad configuration, and it could run after a listener had been registered, which leaves open whether a second report might follow. The check covers the states I can name and lets anything else surface as it does now. I also leave `IsDestroyed` out, because it needs a newer API level than `IsFinishing` and I would have to confirm the minimum the apps target first.

The reporting itself goes through a small `ReportResult` helper that does nothing when the callback is null. The listener already tolerates a null callback, and the new early return has to be just as tolerant. With three places reporting, keeping the null test in one spot is simpler than repeating it. Being a private static member of the service, it is reachable from the nested `Listener` without handing over a service instance.

One consequence is timing. In the no-activity case the callback runs before `Share` or `ShareSrceen` returns, so a caller that sets its waiting state after the call would set it too late. Another is that a caller which treats any invocation as success, ignoring the argument, would now misread a cancel. Both PostOpPatient and PostOpDoctor register this class as a singleton for `IShareService`, so the callbacks in both apps are worth checking for those habits. It also has to be checked whether `ShareTool` keeps earlier listeners after a new one is registered; if it does, an old callback that could already hear a later true could now hear a later false too.

The success path is otherwise the same. For a live activity, `Share` still calls `Init` with the link and title, registers the listener, and starts sharing with -1 as the last argument. `ShareSrceen` still initializes with an empty link and passes an empty string last to `ShareShot`. No public signature moves, including the spelling of `ShareSrceen`.

A test should pin down the listener first: 200 gives exactly one true, a different code gives exactly one false, a different code followed by 200 gives false then true, and a null callback survives both. For the service, an app without a usable activity should produce a single false from each of the two share methods, with no exception and no call into `ShareTool`. The finishing case is easiest to confirm on a device, by calling `Finish` on the activity and then starting a share.

@@ -3,7 +3,8 @@
  * re-initializes ShareTool with the current activity, the platform names built from
  * ThirdPartyPlatforms and the title, registers a new listener wrapping the caller's callback, then
  * starts sharing, so Init comes before RegisterListener and the share call. The callback receives
- * true only when the listener sees status 200.
+ * true when the listener sees status 200 and false when an attempt completes with any other status.
+ * Without a usable activity nothing is initialized or shared, and the callback receives false.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Adapts the Java ISnsPostListener to a .NET callback; deriving from Java.Lang.Object lets
-        /// it be handed to the Java side.
+        /// it be handed to the Java side. Every completed attempt is passed on, so a cancelled
+        /// attempt followed by a successful one gives false and then true.
         /// </summary>
         private class Listener : Java.Lang.Object, ISnsPostListener
         {
@@ -41,13 +43,9 @@
             }
             public void OnComplete(ShareMedia p0, int p1, SocializeEntity p2)
             {
-                // Only status 200 reports success; any other code, like OnStart, leaves the
-                // callback uninvoked, so callers never receive false.
-                if (p1 == 200)
-                {
-                    if (action != null)
-                        action(true);
-                }
+                // Only status 200 is a success; a cancelled or failed attempt ends with another
+                // code and reports false. OnStart reports nothing, as the outcome is still open.
+                ReportResult(action, p1 == 200);
             }
 
             public void OnStart()
@@ -63,23 +61,41 @@
         {
 
         }
+        /// <summary>
+        /// Shares a link with text and an image. The callback receives the result of each completed
+        /// attempt, or false before this method returns when there is no activity to share from.
+        /// </summary>
         public void Share(string title, string content, string url, string photoUrl, Action<bool> action)
         {
-            // The resolved app's AppContext is cast to Activity for both Init and Share.
-            var xFormsApp = ObjectContainer.Resolve<IXFormsApp>() as IXFormsApp<XLabs.Forms.XFormsApplicationDroid>;
-            ShareTool.Init((Activity)xFormsApp.AppContext, ConvertPlatforms(), url, title);
+            var activity = GetShareActivity();
+            if (activity == null)
+            {
+                ReportResult(action, false);
+                return;
+            }
+
+            ShareTool.Init(activity, ConvertPlatforms(), url, title);
             ShareTool.RegisterListener(new Listener(action));
-            ShareTool.Share((Activity)xFormsApp.AppContext, title, content, url, photoUrl, -1);
+            ShareTool.Share(activity, title, content, url, photoUrl, -1);
         }
 
+        /// <summary>
+        /// Shares a screenshot. The callback is told the outcome in the same way as for Share.
+        /// </summary>
         public void ShareSrceen(string title, string url, Action<bool> action)
         {
-            var xFormsApp = ObjectContainer.Resolve<IXFormsApp>() as IXFormsApp<XLabs.Forms.XFormsApplicationDroid>;
+            var activity = GetShareActivity();
+            if (activity == null)
+            {
+                ReportResult(action, false);
+                return;
+            }
+
             // The screenshot path initializes with an empty link and passes an empty string as the
             // last argument to ShareShot.
-            ShareTool.Init((Activity)xFormsApp.AppContext, ConvertPlatforms(), string.Empty, title);
+            ShareTool.Init(activity, ConvertPlatforms(), string.Empty, title);
             ShareTool.RegisterListener(new Listener(action));
-            ShareTool.ShareShot((Activity)xFormsApp.AppContext, title, url,string.Empty);
+            ShareTool.ShareShot(activity, title, url,string.Empty);
         }
 
         public void ShareTextAndImage(string title, string content, string url, string photoUrl, Action<bool> action)
@@ -99,6 +115,29 @@
         }
 
         /// <summary>
+        /// Finds the activity to share from. Null means that no share screen can be shown: the app
+        /// or its activity is missing, or the activity is already finishing.
+        /// </summary>
+        private static Activity GetShareActivity()
+        {
+            var xFormsApp = ObjectContainer.Resolve<IXFormsApp>() as IXFormsApp<XLabs.Forms.XFormsApplicationDroid>;
+            if (xFormsApp == null)
+                return null;
+
+            var activity = (Activity)xFormsApp.AppContext;
+            return activity == null || activity.IsFinishing ? null : activity;
+        }
+
+        /// <summary>
+        /// Hands the outcome to the caller's callback; without a callback nothing happens.
+        /// </summary>
+        private static void ReportResult(Action<bool> action, bool succeeded)
+        {
+            if (action != null)
+                action(succeeded);
+        }
+
+        /// <summary>
         /// Turns each platform into its ToString text; a null or empty list yields an empty array.
         /// </summary>
         private string[] ConvertPlatforms()
